NPCs wander with no sense of where they belong. Every walk picks a fully random direction and runs for its whole duration, so over time villagers drift away from where they were placed. After being scared off by the player, they can end up far away and never come back. A second problem: when panic ends, the NPC resumes whatever phase it was in, still playing the flee clip, so it can walk one way while animating another. NPCs should stay within a configurable area around their starting point, walk back into it after fleeing, and show the correct animation once panic is over.

Today the wander logic is a two-state timer. While `idle` is true and `prevTime + idleTime + rngFactor` has passed, it picks a new direction from `GetRandomDirection`, flips `idle` to false, plays the walk clip and resets the timer. While walking, it moves `dir * moveSpeed * Time.fixedDeltaTime` every physics step until `prevTime + moveTime + rngFactor` runs out. Then it goes idle, plays "Idle", and may speak. Nothing in this ties the NPC to a place. `GetRandomDirection` returns a unit vector on a random angle no matter where the NPC stands. Over many cycles the position is a random walk, so villagers drift out of the area the scene put them in.

The panic branch makes this worse. It pushes the NPC straight away from the player at 1.2 times `moveSpeed` for as long as `npc.panicMode` holds, and nothing afterwards brings it back. It also has an animation bug. The branch calls `an.Play(DecideAnim(playerdir))` with `an.speed = 2` and returns. It never touches `idle`, `prevTime` or `dir`. When panic ends, the wander code sets `an.speed = 1` and continues the old phase. If the NPC was mid-walk, it keeps moving along the old `dir` while the animator still shows the flee clip, which may point the other way. If it was idle, it stands still playing a walk clip until the next phase change. This happens because the panic branch leaves no trace of itself, so the wander code cannot tell that it has to reset.

I want a home point and a radius. I record the home as `transform.position` in `Start`, before the first `GetRandomDirection` call, so that first call sees a distance of zero. A public `wanderRadius` field, defaulting to 10, sets the size of the area so scenes can tune it per NPC. A radius of zero or less turns the limit off, which gives designers the old free-roaming behaviour back. The villager that the scene code adds with `AddComponent<NPCMove>()` simply gets the default radius around the spot where it is created.

Distances to home are measured on the ground plane. I zero the y component of the offset, matching the way `GetRandomDirection` only ever produces x/z directions. A small `HomeDistance` helper does this. `IsOutsideWanderArea` wraps it together with the `wanderRadius > 0` check, so the "limit disabled" case lives in one place.

Enforcing the limit happens in two spots. When a new walk starts and the NPC is already outside the area, `GetRandomDirection` returns the normalized ground-plane vector towards home instead of a random angle. Inside the area it stays random exactly as now. During a walk, I compute the next position first. If that position would be outside the area and farther from home than the current one, the walk ends early and the NPC goes idle. The "farther from home" part matters. Without it, an NPC walking home from outside the area would be stopped on its very first step, because every step is still outside. With it, steps that close the gap are always allowed.

I considered clamping the position to the circle instead, or reflecting the direction at the edge. Clamping would make the NPC slide along the boundary while playing a straight walk clip. Reflecting would need a new clip mid-walk. Ending the walk early fits the existing rhythm: the NPC stops, idles, and its next walk either goes somewhere random inside or heads home.

For the post-panic reset I keep a `wasPanicking` flag. The panic branch sets it, and the first non-panic physics step checks it. That step sets `an.speed` back to 1 and clears the flag. If the NPC ended up outside the area, it starts a walk, which by the rule above heads home and plays the matching clip through `DecideAnim`. Otherwise it switches to idle with "Idle" and a fresh timer. Either way the stale walk `dir` and the flee clip are gone. That step returns afterwards, so nothing else runs in the same physics step. The NPC does not speak on this reset. Speech stays tied to a walk actually finishing, as the current comment describes.

Starting and stopping a walk now happen in several places: the idle timer, the post-panic reset, the timed end of a walk and the early stop at the edge. So I move those bodies into `StartWalk` and `StopWalk`. The lines are the same as today, including the random 0 to 1 second `rngFactor` and the 4 unit speech check. `StopWalk` takes a flag for whether the NPC may speak. The timer expiry and the edge stop pass true, because both end a walk. The panic reset passes false. The comment about `rngFactor` moves along with its line, and the class header comment gains a sentence about the wander area and the return after fleeing.

An example with home at the origin, `wanderRadius` 10, `moveSpeed` 5 and a fixed step of 0.02 seconds, so each walk step is 0.1 units. The NPC is at (9.9, 0, 0) walking along (1, 0, 0). Today it keeps going for the full `moveTime + rngFactor`, between 5 and 6 seconds, ending somewhere around 35 to 40 units out. With the change, the step to (10.0, 0, 0) is allowed because 10 is not greater than 10. The next step would reach 10.1, which is outside and farther from home, so the walk ends there and the NPC idles.

A second example: panic carries the NPC to (30, 0, 0) and then ends. Today it resumes its old phase, possibly still showing the flee clip, and nothing pulls it back. With the change, the first calm step finds it 30 units out. It starts a walk along (-1, 0, 0), `DecideAnim` picks "WalkLeft", and a 5 to 6 second walk covers 25 to 30 units. That brings it to somewhere between (5, 0, 0) and the origin, inside the area, where the normal idle/walk cycle resumes.

Edge cases I checked. A walk that passes through home and heads for the far side is stopped at the opposite edge by the same rule, which is fine. An NPC standing exactly on the boundary can still walk inwards. With the radius at zero or below, `IsOutsideWanderArea` is always false, so directions are random and walks run their full time, as before. The dead check still runs first, so dead NPCs are unaffected.

A test should pin these down. The home position should be captured at start. A walk pointing out of the area should stop at the boundary, within one step of it. An NPC placed outside should get a direction pointing at home. After `panicMode` goes from true to false, the animator speed should be 1 and the clip should be either "Idle" or a walk clip matching the direction home. Speech should not fire on that reset.

@@ -1,8 +1,9 @@
 /*
  * Drives a non-hostile NPC's movement and animation. It flees from the player while the NPC is
  * panicking; otherwise it alternates between idling and walking in a random direction. When a walk
- * ends near the player, it shows its speech line. It takes the Rigidbody from the NPC, whose Awake
- * fills it before this Start runs.
+ * ends near the player, it shows its speech line. Wandering stays within wanderRadius of the spot
+ * the NPC starts at; after fleeing, it walks back into that area. It takes the Rigidbody from the
+ * NPC, whose Awake fills it before this Start runs.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     public int moveSpeed = 5;
     public int idleTime = 10;
     public int moveTime = 5;
+    // Radius of the wander area around the start position. Zero or less means no limit.
+    public float wanderRadius = 10.0f;
+
+    private Vector3 home;
+    private bool wasPanicking = false;
 
     private bool idle = true;
     public string speech;
@@ -28,6 +34,7 @@
         player = GameObject.FindGameObjectWithTag("Player");
         npc = GetComponent<NPC>();
         rb = npc.rb;
+        home = transform.position;
         dir = GetRandomDirection();
 
         prevTime = Time.time;
@@ -51,9 +58,22 @@
             rb.MovePosition(rb.position + playerdir * moveSpeed * 1.2f * Time.fixedDeltaTime);
             an.Play(DecideAnim(playerdir));
             an.speed = 2;
+            wasPanicking = true;
             return;
         }
 
+        // Panic just ended: drop the flee clip and either rest or head back into the wander area,
+        // instead of resuming an interrupted walk with the wrong animation.
+        if (wasPanicking)
+        {
+            wasPanicking = false;
+            an.speed = 1;
+            if (IsOutsideWanderArea(rb.position))
+                StartWalk();
+            else
+                StopWalk(false);
+            return;
+        }
 
         //Wander around
         an.speed = 1;
@@ -62,40 +82,75 @@
             //Change direction and move
             if (prevTime + idleTime + rngFactor < Time.time)
             {
-                dir = GetRandomDirection();
-                idle = false;
-                an.Play(DecideAnim(dir));
-                prevTime = Time.time;
-                // Adds a random 0 to 1 extra second to the next phase length.
-                rngFactor = Random.Range(0.0f, 1.0f);
+                StartWalk();
             }
         }
         else
         {
             if (prevTime + moveTime + rngFactor >= Time.time)
             {
-                rb.MovePosition(rb.position + dir * moveSpeed * Time.fixedDeltaTime);
+                Vector3 next = rb.position + dir * moveSpeed * Time.fixedDeltaTime;
+                // End the walk early rather than step further out of the wander area. Steps that
+                // bring the NPC closer to home are always allowed.
+                if (IsOutsideWanderArea(next) && HomeDistance(next) > HomeDistance(rb.position))
+                    StopWalk(true);
+                else
+                    rb.MovePosition(next);
             }
             else
             {
-                idle = true;
-                an.Play("Idle");
-                prevTime = Time.time;
-                rngFactor = Random.Range(0.0f, 1.0f);
-                // At the end of each walk, a player within 4 units sees the speech bubble for two
-                // seconds.
-                if ((player.transform.position - transform.position).magnitude < 4.0f)
-                {
-                    StartCoroutine(npc.Speak(speech, 2.0f));
-                }
-
+                StopWalk(true);
             }
         }
 
     }
 
+    void StartWalk()
+    {
+        dir = GetRandomDirection();
+        idle = false;
+        an.Play(DecideAnim(dir));
+        prevTime = Time.time;
+        // Adds a random 0 to 1 extra second to the next phase length.
+        rngFactor = Random.Range(0.0f, 1.0f);
+    }
+
+    void StopWalk(bool speak)
+    {
+        idle = true;
+        an.Play("Idle");
+        prevTime = Time.time;
+        rngFactor = Random.Range(0.0f, 1.0f);
+        // At the end of each walk, a player within 4 units sees the speech bubble for two
+        // seconds.
+        if (speak && (player.transform.position - transform.position).magnitude < 4.0f)
+        {
+            StartCoroutine(npc.Speak(speech, 2.0f));
+        }
+    }
+
+    float HomeDistance(Vector3 pos)
+    {
+        Vector3 offset = pos - home;
+        offset.y = 0;
+        return offset.magnitude;
+    }
+
+    bool IsOutsideWanderArea(Vector3 pos)
+    {
+        return wanderRadius > 0 && HomeDistance(pos) > wanderRadius;
+    }
+
     Vector3 GetRandomDirection()
     {
+        // Outside the wander area the NPC heads straight back towards home.
+        if (IsOutsideWanderArea(transform.position))
+        {
+            Vector3 toHome = home - transform.position;
+            toHome.y = 0;
+            return toHome.normalized;
+        }
+
         float rand = Random.Range(-1.0f, 1.0f);
 
         float x = Mathf.Cos(rand * 2 * Mathf.PI);
